The comparer for enums and primitive types hashes a value by narrowing it to a 32-bit int. Long keys that differ only in their upper half all get one hash code, and so do doubles that share a whole part, such as 3.2 and 3.7. A hash-based collection filled with such keys slows to a linear search. Callers with such keys should be able to ask the factory for a comparer whose hash depends on the whole value, with equality unchanged. Existing calls must keep the comparer and hash codes they get today.

The hash method of the primitive comparer loads its argument, applies conv.i4 and returns. For anything that fits in 32 bits that is ideal: the hash is the value itself and costs almost nothing. For a 64-bit integer it throws away the upper half, and for a floating-point value it throws away the fraction. The comment beside the instruction says as much, with its examples of a long and a double.

The results are still correct, because equal values always narrow to the same int. What suffers is distribution. If a caller packs two ints into one long and the lower one is often the same, every such key lands in one bucket, and lookup degrades to comparing against each of them in turn. Doubles between 0 and 1 are worse still, since all of them short of 1 itself hash to 0.

Two inputs show it. Today the longs 0x100000005 and 0x200000005 both hash to 5. With the upper half folded onto the lower by exclusive or, the first gives 1 ^ 5, which is 4, and the second gives 2 ^ 5, which is 7. The doubles 3.2 and 3.7 both hash to 3 today. Folding their bit patterns, 0x400999999999999A and 0x400D99999999999A, gives 0xD9900003 and 0xD9940003, read as ints.

The tempting shortcut is to change the existing hash for everyone. I decide against it. A hash code reaches further than it seems: the order in which a hash-based collection enumerates its items can follow from it, and code may have come to lean on that order. GenericSet gets its comparer through ComparerFactory.Create<TValue>(), so every set of longs or doubles would be affected at once. For small keys the present hash is also the cheapest possible one. So this has to be something a caller asks for.

That leaves the shape of the request. A flag on Create would work, but a bare true at a call site says little, and the factory already has a separately named entry point for reference comparison. I follow that pattern with CreateFullHashComparer. It picks the whole-value comparer for enums and primitives and hands every other type to Create, so strings and other types get exactly the comparer they would have had, and the selection rule for them stays in one place.

Inside the primitive comparer only the hash differs, so a second comparer class would mostly repeat the first. I pass a flag to the private constructor, which hands it on to CreateAsIntMethod. The flag is consulted while the method is being emitted, not when it runs, so neither variant pays for a branch on each hash call. Without the flag the emitted instructions are the same three as now.

The second instance needs a home. Placing another static field next to Instance would make the type initializer emit both variants for every T, even though most programs would want only the ordinary one. A small nested static class holding the whole-value instance avoids that: its field is initialized separately, so callers of Create go on paying for one pair of dynamic methods. The summary on Instance claims the methods are emitted only once for each T, which stops being true when both variants are used, so I reword it, and the file header along with it.

Which instructions to emit depends on the width of the type. Type.GetTypeCode is convenient here because for an enum it reports the code of the underlying type, so an enum based on long is folded like a long without a separate case. IntPtr and UIntPtr count as primitive but report Object, so they go with the 64-bit integers and are widened by conv.i8 first. Everything else, from bool and char up to int and uint, fits in 32 bits and keeps plain conv.i4, which already uses the whole value.

Floating-point values need the most care. Equality is a plain ceq, which treats 0.0 and -0.0 as equal although their bits differ in the sign, and equal values must have equal hashes. Adding positive zero before taking the bits turns -0.0 into 0.0 and changes no other number, so the two zeros agree. A float is widened to double first, which is exact, so one path serves both types. The bits come from BitConverter.DoubleToInt64Bits, a public static method that the emitted code can call directly.

NaN needs no special treatment. Under ceq it is not equal even to itself, so no hash could break the contract, and a set will not find it again with either comparer. I leave that alone, because the request is about hashing and a different equality would be a surprise. Infinities and very large doubles do gain something: conv.i4 leaves its result unspecified when the value does not fit in an int, whereas their bit patterns are well defined.

Exclusive or is not a perfect mixer, and I accept that. Longs whose two halves are identical all fold to 0, and a small negative value can meet a small positive one: -2 and 1 both give 1. These patterns are probably much rarer as keys than a shared lower half, and the fold costs only a handful of instructions. Heavier mixing would slow every lookup to help a few unusual key sets.

Tests should pin both sides. Create<long>() must still hash 0x100000005 to 5 and Create<double>() must still hash 3.7 to 3. The new comparer should give 4 and 7 for the two longs above, different codes for 3.2 and 3.7, and one code for 0.0 and -0.0, both as double and as float. An enum based on long should match the plain long, an int should hash to itself, IntPtr should work without throwing, and a string should get the same comparer from both entry points.

@@ -2,9 +2,11 @@
  * Hands out equality comparers chosen by the type argument: ordinal comparison for strings, an
  * IL-built comparer for enums and primitive types, and the framework default for everything else.
  * A second entry point gives a comparer that treats two values as equal only when they are the
- * same reference. Each comparer class keeps one static instance per closed generic type. The
- * primitive comparer emits its equality and hash methods once, in its private constructor, and
- * stores them as delegates that every later call runs.
+ * same reference. A third gives enums and primitive types a comparer whose hash depends on the
+ * whole value, not only on what survives narrowing to an int. Each comparer class keeps its
+ * instances in static fields per closed generic type. A primitive comparer emits its equality and
+ * hash methods once, in its private constructor, and stores them as delegates that every later
+ * call runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
             return EqualityComparer<T>.Default;
         }
 
+        /// <summary>
+        /// Like <see cref="Create{T}"/>, but for enums and primitive types the hash code depends on
+        /// every bit of a 64-bit value and on the fraction of a floating-point value. Use it for
+        /// keys that often share their low 32 bits or their whole part. Equality is the same as
+        /// with <see cref="Create{T}"/>.
+        /// </summary>
+        public static IEqualityComparer<T> CreateFullHashComparer<T>()
+        {
+            Type type = typeof (T);
+            if (type.IsEnum || type.IsPrimitive)
+            {
+                return PrimitiveComparer<T>.FullHash.Instance;
+            }
+            return Create<T>();
+        }
+
         public static IEqualityComparer<T> CreateReferenceComparer<T>() where T : class
         {
             return ReferenceComparer<T>.Instance;
@@ -38,10 +56,19 @@
         private class PrimitiveComparer<T> : IEqualityComparer<T>
         {
             /// <summary>
-            /// A static field initializer runs once per closed type T, so the dynamic methods are
-            /// emitted only once for each T.
+            /// A static field initializer runs once per closed type T, so the dynamic methods of
+            /// this instance are emitted only once for each T.
             /// </summary>
-            internal static IEqualityComparer<T> Instance = new PrimitiveComparer<T>();
+            internal static IEqualityComparer<T> Instance = new PrimitiveComparer<T>(false);
+
+            /// <summary>
+            /// Holds the instance that hashes the whole value. It has a class of its own so that
+            /// its dynamic methods are emitted only for a T that asks for them.
+            /// </summary>
+            internal static class FullHash
+            {
+                internal static IEqualityComparer<T> Instance = new PrimitiveComparer<T>(true);
+            }
             
             private delegate int AsInt(T value);
 
@@ -50,14 +77,14 @@
             private AsInt asInt;
             private Equal equal;
 
-            private PrimitiveComparer()
+            private PrimitiveComparer(bool fullHash)
             {
                 Type type = typeof (T);
                 CreateEqualMethod(type);
-                CreateAsIntMethod(type);
-            }
-
-            private void CreateAsIntMethod(Type type)
+                CreateAsIntMethod(type, fullHash);
+            }
+
+            private void CreateAsIntMethod(Type type, bool fullHash)
             {
                 // The owner type and the final true argument, which skips visibility checks, let
                 // the emitted body run with PrimitiveComparer<T> as its owner.
@@ -69,11 +96,55 @@
                                                             new Type[] {type}, typeof (PrimitiveComparer<T>), true);
                 System.Reflection.Emit.ILGenerator ilGen = dynMethod.GetILGenerator();
                 ilGen.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
-                // conv.i4 narrows the argument to a 32-bit int, so a long of 0x100000005 hashes to
-                // 5 and a double of 3.7 hashes to 3.
-                ilGen.Emit(System.Reflection.Emit.OpCodes.Conv_I4);
+                if (fullHash)
+                {
+                    EmitFullHash(type, ilGen);
+                }
+                else
+                {
+                    // conv.i4 narrows the argument to a 32-bit int, so a long of 0x100000005 hashes
+                    // to 5 and a double of 3.7 hashes to 3.
+                    ilGen.Emit(System.Reflection.Emit.OpCodes.Conv_I4);
+                }
                 ilGen.Emit(System.Reflection.Emit.OpCodes.Ret);
                 asInt = (AsInt) dynMethod.CreateDelegate(typeof (AsInt));
+            }
+
+            /// <summary>
+            /// Emits the code that turns the value on the stack into an int that depends on all of it.
+            /// </summary>
+            private static void EmitFullHash(Type type, System.Reflection.Emit.ILGenerator ilGen)
+            {
+                // For an enum, GetTypeCode reports the code of the underlying type.
+                switch (Type.GetTypeCode(type))
+                {
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                        // ceq treats -0.0 and 0.0 as equal, so they need the same hash. Adding
+                        // 0.0 turns -0.0 into 0.0 and leaves every other number as it is.
+                        ilGen.Emit(System.Reflection.Emit.OpCodes.Conv_R8);
+                        ilGen.Emit(System.Reflection.Emit.OpCodes.Ldc_R8, 0.0);
+                        ilGen.Emit(System.Reflection.Emit.OpCodes.Add);
+                        ilGen.Emit(System.Reflection.Emit.OpCodes.Call,
+                                   typeof (BitConverter).GetMethod("DoubleToInt64Bits"));
+                        break;
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Object:
+                        // IntPtr and UIntPtr are the primitive types that report Object.
+                        ilGen.Emit(System.Reflection.Emit.OpCodes.Conv_I8);
+                        break;
+                    default:
+                        // The remaining types fit in 32 bits, so narrowing loses nothing.
+                        ilGen.Emit(System.Reflection.Emit.OpCodes.Conv_I4);
+                        return;
+                }
+                // Fold the upper half onto the lower one: a long of 0x100000005 hashes to 4.
+                ilGen.Emit(System.Reflection.Emit.OpCodes.Dup);
+                ilGen.Emit(System.Reflection.Emit.OpCodes.Ldc_I4, 32);
+                ilGen.Emit(System.Reflection.Emit.OpCodes.Shr_Un);
+                ilGen.Emit(System.Reflection.Emit.OpCodes.Xor);
+                ilGen.Emit(System.Reflection.Emit.OpCodes.Conv_I4);
             }
 
             private void CreateEqualMethod(Type type)
